Simplify how the metadata for tblFreeReason is put together. The nine game area flags are spelled out as nine nearly identical entries. The primary key, the absent foreign keys and the absent indexes each sit behind a private method that returns one fixed value, and the private Specific class carries singleton plumbing for an object that is fetched once. The few facts particular to this table are hard to pick out. Make the description short enough to read at a glance. Field names, defaults, positions, the key, and the public Invariant and Instance members must stay exactly as they are.

The job of this class is to describe one table, and the description is small: a table name, an ordered field list, a primary key, no foreign keys and no indexes. At present I have to follow several hops to learn that. `_invariantInstance` calls `GetInvariantMetadata`, which calls `GetInvariantFieldMetadata`, `GetPrimaryKey`, `GetForeignKeys` and `GetIndexes`. Only the field list has any content. The key method returns `new RecordPrimaryKey(1)` and the other two return null. Each of them is used in one place, so the indirection gives no reuse.

The field list has its own repetition. From `fldIsGameArea1` to `fldIsGameArea9` the entries differ only in the digit, and all of them default to false. Nine rows that look alike are easy to skim and hard to check, because a skipped or doubled digit hardly stands out. That matters here, since the comment on the method says the array position is the field index that FreeReason's getters and setters use.

So the order is the real contract, and I fix it first. Counting from zero, `fldFreeReason` is 0 and `fldIsAttack` is 5. The game area flags therefore occupy 6 to 14, and `fldExternalId0` and `fldExternalId1` land on 15 and 16, as the existing comment states. The list has 17 entries, and it must still have 17 in the same order afterwards. FreeReason builds its `RecordData` from `Invariant` and validates incoming data against it, and the read paths hand the same object to the ORM, so a shifted position would probably surface as values read from the wrong column.

I build the list in three steps: the six leading fields in a collection initializer, a loop for the numbered flags, then the two external ids. The loop runs from 1 up to and including `GameAreaCount`, which is 9. With `area` equal to 1 the list already holds six entries, so `fldIsGameArea1` goes to position 6, which is where the written-out array puts it. With `area` equal to 9 there are fourteen entries before the call, so `fldIsGameArea9` goes to 14, again the same. `fldExternalId0` follows at 15. The default passed is the literal false each time, so the same constructor of `FieldInvariantMetadata` is chosen as for the written-out rows.

The bound deserves care because the names start at 1 and not at 0. A loop from 0 with a strict comparison would also make nine entries and leave every later position correct, yet the names would run from `fldIsGameArea0` to `fldIsGameArea8`, which is wrong in a way that a count alone does not catch. I use `<=` with a start of 1 so the loop variable is the number in the column name, with no arithmetic in between. The name comes from `area.ToString()`, and for small positive integers that gives plain digits whatever the current culture is.

There is a cost: a text search for `fldIsGameArea7` no longer finds a row here. I accept it because the prefix is still a literal that a search finds, and because the comment on the method now says which positions the flags take. A one-line helper that creates a false flag would keep the full names, but it would also keep nine rows and only shorten each of them. A LINQ expression over a range would work as well, but a plain loop matches the simple style of this class.

`GetInvariantFieldMetadata` keeps its signature and still returns an array, through `ToArray`, because that is the type `RecordInvariantMetadata` receives today. The working list is local and goes no further. It needs `System.Collections.Generic`, which is the only new import.

For the invariant part I call the `RecordInvariantMetadata` constructor directly in the initializer of `_invariantInstance`. The argument order stays as it is: table name, fields, primary key, foreign keys, indexes. The two absent parts need attention. Today the arguments have the static types `RecordForeignKey[]` and `RecordIndex[]`, because they come from methods with those return types. A bare null has no type, so if that constructor has overloads the call could become ambiguous or bind differently. I cast each null to its array type, which keeps overload resolution the same and also tells the reader which argument is which. I do not switch to empty arrays: they might be tidier, but whatever reads these values may treat null and empty differently, and that would be a change in behaviour.

Static initialization is the other place to be careful. Field initializers run in textual order, and `_instance` reads `_invariantInstance`, so the latter must stay above it. The existing comment warns about that and remains correct. The new `GameAreaCount` is read while `_invariantInstance` is being built, so I make it a `const`: a constant is substituted at compile time and cannot be seen as zero, whereas a `static readonly` field placed too low could be. A static constructor would make the order explicit, but it can alter when the type is initialized, which is more than this cleanup calls for.

`Specific` is a private nested class with its own `_instance`, an `Instance` property and an empty private constructor, all to hand one object to `RecordMetadata`. The initializer of the outer `_instance` runs once and is the only place I rely on to create it, so `new Specific()` there produces a single object just as before. Its static type is still `Specific`, so the `RecordMetadata` call binds as it does now. The comment that explains the private constructor becomes false, so I reword it to say where the single object is made.

Callers should notice nothing. `TableName`, `Invariant` and `Instance` keep their names and types, and both properties still return the same stored object on every access. Everything I drop or introduce is private to the class, so no other code can depend on it.

A test should pin the field list as a whole: 17 fields, with the full expected names written out in order and not computed by a loop like the one under test. It should also compare the defaults, in particular false at positions 6 to 14 and 0 at 15 and 16, and check that foreign keys and indexes are still null. How much of this `RecordInvariantMetadata` exposes for reading still has to be checked. If it exposes little, setting and reading the first and last game area properties on a FreeReason would be a reasonable substitute.

@@ -5,6 +5,7 @@
  * Specific, which supplies the export conditions. FreeReason indexes its properties by positions
  * in this field list.
  */
+using System.Collections.Generic;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata {
@@ -12,82 +13,60 @@
     public const string TableName = "tblFreeReason";
 
     /// <summary>
+    /// Number of fldIsGameArea flags in the table; their names are numbered from 1.
+    /// </summary>
+    private const int GameAreaCount = 9;
+
+    /// <summary>
     /// Static field initializers run in textual order, so this must stay above _instance, which
     /// reads _invariantInstance; if it were moved below, _instance would be built with null.
     /// </summary>
-    private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
+    private static readonly RecordInvariantMetadata _invariantInstance = new RecordInvariantMetadata(
+      TableName,
+      GetInvariantFieldMetadata(),
+      new RecordPrimaryKey(1),
+      // This table has no foreign keys and no indexes, which is passed on as null.
+      (RecordForeignKey[])null,
+      (RecordIndex[])null);
 
     public static RecordInvariantMetadata Invariant {
       get { return _invariantInstance; }
     }
 
-    private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance, Specific.Instance);
+    private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance, new Specific());
 
     public static RecordMetadata Instance {
       get { return _instance; }
     }
 
-    private static RecordInvariantMetadata GetInvariantMetadata() {
-      return new RecordInvariantMetadata(TableName,
-        GetInvariantFieldMetadata(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
-    }
-
     /// <summary>
     /// The array position is the field index used by FreeReason's getters and setters, so entries
-    /// must keep their order. Positions 15 and 16, fldExternalId0 and fldExternalId1, have no
-    /// property on FreeReason.
+    /// must keep their order. The game area flags take positions 6 to 14, in the order of their
+    /// numbers. Positions 15 and 16, fldExternalId0 and fldExternalId1, have no property on
+    /// FreeReason.
     /// </summary>
     private static FieldInvariantMetadata[] GetInvariantFieldMetadata() {
-      return new FieldInvariantMetadata[] {
+      List<FieldInvariantMetadata> fields = new List<FieldInvariantMetadata> {
         new FieldInvariantMetadata ("fldFreeReason", 0),
         new FieldInvariantMetadata ("fldDescription", "-", 50),
         new FieldInvariantMetadata ("fldActiveFlag", true),
         new FieldInvariantMetadata ("fldSortOrder", 0),
         new FieldInvariantMetadata ("fldDefault", false),
-        new FieldInvariantMetadata ("fldIsAttack", false),
-        new FieldInvariantMetadata ("fldIsGameArea1", false),
-        new FieldInvariantMetadata ("fldIsGameArea2", false),
-        new FieldInvariantMetadata ("fldIsGameArea3", false),
-        new FieldInvariantMetadata ("fldIsGameArea4", false),
-        new FieldInvariantMetadata ("fldIsGameArea5", false),
-        new FieldInvariantMetadata ("fldIsGameArea6", false),
-        new FieldInvariantMetadata ("fldIsGameArea7", false),
-        new FieldInvariantMetadata ("fldIsGameArea8", false),
-        new FieldInvariantMetadata ("fldIsGameArea9", false),
-        new FieldInvariantMetadata ("fldExternalId0", 0),
-        new FieldInvariantMetadata ("fldExternalId1", 0)
+        new FieldInvariantMetadata ("fldIsAttack", false)
       };
-    }
-
-    private static RecordPrimaryKey GetPrimaryKey() {
-      return new RecordPrimaryKey(1);
+      for (int area = 1; area <= GameAreaCount; area++) {
+        fields.Add(new FieldInvariantMetadata ("fldIsGameArea" + area.ToString(), false));
+      }
+      fields.Add(new FieldInvariantMetadata ("fldExternalId0", 0));
+      fields.Add(new FieldInvariantMetadata ("fldExternalId1", 0));
+      return fields.ToArray();
     }
 
     /// <summary>
-    /// Null here, and in GetForeignKeys, is what RecordInvariantMetadata receives for this table.
-    /// </summary>
-    private static RecordIndex[] GetIndexes() {
-      return null;
-    }
-
-    private static RecordForeignKey[] GetForeignKeys() {
-      return null;
-    }
-
-    /// <summary>
-    /// Table-specific behaviour object with a private constructor, so Instance is the only object
-    /// of this type.
+    /// Table-specific behaviour object. The only object of this type is created in the initializer
+    /// of FreeReasonMetadata's _instance.
     /// </summary>
     private sealed class Specific : IRecordMetadataGameAnalysis {
-      private static readonly Specific _instance = new Specific();
-
-      public static Specific Instance {
-        get { return _instance; }
-      }
-
-      private Specific() {
-      }
-
       /// <summary>
       /// Always false for this table.
       /// </summary>
